When the server's radio catalogue comes back with no tracks, the sync parses the same text a second time just to learn whether the reply was broken or really empty. Validity should be settled once, during parsing, so the two answers cannot drift apart. Sync results stay as they are.

Parsuj returns an empty list both for text it cannot read and for a catalogue with no tracks, and null for a format newer than 1. The list alone therefore cannot tell Synchronizuj whether a reply is broken. Synchronizuj makes up for it with a compound condition: the list is not null, its count is 0, and PoprawnyKatalog says no. PoprawnyKatalog runs JsonUtility.FromJson on the same string again and repeats the test on kat and kat.utwory that Parsuj has just made. The rule for a readable catalogue lives in two places, and the reader has to work out why the count matters at all.

Parsuj already knows the answer at the moment it passes the check on kat.utwory, so I let it report that through an out parameter, poprawny. It starts as false, which covers empty text and a failed parse, and becomes true right after that check. Returning null for broken text would be shorter, but null already means a newer format, and that case ends with a different reason. An exception would be heavier than needed, because Parsuj deliberately turns bad text into a warning and an empty list.

The order matters for the newer format: poprawny has to be true before the format test, so that a catalogue with format 2 and a utwory array still returns null and reaches the quiet yield break instead of KoniecBlad. The stored catalogue has no use for the flag, since a broken one and an empty one both mean nothing to play yet, so that call discards it. Callers reach Parsuj only through Synchronizuj, whose signature and reasons do not change.

For a reply of "<html>", the present code gets an empty list, parses again, gets false and ends with KoniecBlad; the new code gets poprawny false from the single parse and ends the same way. For {"format":1,"utwory":[]} the present code also parses twice and goes on to save the catalogue; the new code parses once and goes on too. A test should pin down both replies, plus a format 2 catalogue ending with KoniecOk.

@@ -71,17 +71,19 @@
             return true;
         }
 
-        /// <summary>Parsuje JSON-owy katalog; zły JSON: pusta lista, format nowszy niż znany: null.</summary>
-        static List<RadioUtwor> Parsuj(string json)
-        {
+        /// <summary>Parsuje JSON-owy katalog; zły JSON: pusta lista i poprawny == false, format nowszy niż znany: null.</summary>
+        static List<RadioUtwor> Parsuj(string json, out bool poprawny)
+        {
+            poprawny = false;
             var lista = new List<RadioUtwor>();
             // Empty or broken JSON gives an empty list, not null, so the result alone does not
-            // tell it apart from an empty catalogue.
+            // tell it apart from an empty catalogue; poprawny does.
             if (string.IsNullOrEmpty(json)) return lista;
             KatalogJson kat = null;
             try { kat = JsonUtility.FromJson<KatalogJson>(json); }
             catch (Exception e) { Debug.LogWarning("[radio] zły katalog: " + e.Message); }
             if (kat == null || kat.utwory == null) return lista;
+            poprawny = true;
             // Returning null here, rather than an empty list, lets callers tell a catalogue in a
             // newer format apart from a broken one and keep what they already have.
             if (kat.format > 1)
@@ -113,14 +115,6 @@
             return lista;
         }
 
-        /// <summary>Czy tekst to katalog JSON z listą utworów.</summary>
-        static bool PoprawnyKatalog(string json)
-        {
-            if (string.IsNullOrEmpty(json)) return false;
-            try { var kat = JsonUtility.FromJson<KatalogJson>(json); return kat != null && kat.utwory != null; }
-            catch (Exception) { return false; }
-        }
-
         /// <summary>Czy nazwa to sama nazwa pliku w katalogu radia (bez folderów, dysku i "..").</summary>
         static bool SamaNazwaPliku(string plik)
         {
@@ -179,7 +173,7 @@
                 var wersja = Application.version;
                 // A stored catalogue in a newer format parses to null and becomes an empty list,
                 // so the first gotowe call may be empty.
-                var katalogStary = Parsuj(CzytajKatalogZPamieci()) ?? new List<RadioUtwor>();
+                var katalogStary = Parsuj(CzytajKatalogZPamieci(), out _) ?? new List<RadioUtwor>();
                 var planStary = RadioKatalog.Zaplanuj(katalogStary, wersja, PlikiWPamieci());
                 gotowe?.Invoke(Gotowe(planStary)); // co mam już gotowe, odgrywa się od razu
                 // 1) nowy katalog z serwera (15 s); brak sieci: plan i utwory z pamięci wystarczą
@@ -194,11 +188,11 @@
                 // When offline, the run ends with KoniecBrakSieci after the tracks from the stored
                 // catalogue have already been handed over.
                 if (json == null) { powod = KoniecBrakSieci; yield break; }
-                var katalog = Parsuj(json);
+                var katalog = Parsuj(json, out var poprawny);
                 // An empty list comes both from a valid empty catalogue and from an unparsable
-                // reply. PoprawnyKatalog separates the two, so only the broken reply ends with
+                // reply. The poprawny flag separates the two, so only the broken reply ends with
                 // KoniecBlad, and the stored catalogue is left untouched.
-                if (katalog != null && katalog.Count == 0 && !PoprawnyKatalog(json)) { powod = KoniecBlad; yield break; }
+                if (!poprawny) { powod = KoniecBlad; yield break; }
                 // For a newer format the run stops with reason KoniecOk and the saved catalogue is
                 // not overwritten.
                 if (katalog == null) yield break;
